The element reading tests can succeed, or never finish, without showing what they are named for. The shared read loop spins forever if a read does not advance, and it accepts a reader that runs past the end of the file or loses its place. Nothing confirms that the dumped files have the requested encoding, so the three transfer syntax cases could all run on the same layout. The group length check only sees elements of one group. Make these tests fail promptly and clearly in each situation, keeping every present check.

The weakest spot is ReadAll. It loops while stream.Position is less than stream.Length and adds whatever reader.Read returns. Its own comment says each Read is expected to move the stream forward, but nothing enforces that. An expectation that lives only in a comment is a poor fit for a helper whose callers exist to find faults in the reader.

Take a stream of 1000 bytes. If a faulty Read returns an element at position 500 and leaves the position at 500, the condition stays true forever and the list grows until memory runs out or the run is killed. Under the new loop the start position is remembered, 500 is not greater than 500, and the test fails at once with a message that gives the position.

The other end is just as loose. Suppose the last element starts at 990 and a wrong length moves the position to 1004. A seekable file stream can be positioned beyond its end, so the present loop sees 1004 is not less than 1000, stops, and returns the list as if all were well. Requiring the position to equal the length afterwards turns that into a failure, while a reader that ends at exactly 1000 passes as it does today.

Between those two ends a reader can still go wrong by losing its place, or by handing back the contents of a sequence as if they were top-level elements. DICOM stores the elements of a data set in ascending tag order, and that gives a cheap check that needs no knowledge of the image. If 0x00400275 is followed by 0x00080100 in the list, the second tag is lower than the first, and the walk can only be wrong. I compare TagNumberUInt32 with that of the previous element and demand a strict increase, since a repeated tag is not valid either.

I put these checks in ReadAll and not in each test because every test that walks a whole file goes through it. A cap on the number of iterations would also stop the hang, but it needs an arbitrary limit and says nothing about where the read stuck. Comparing positions is exact and points at the offending offset.

The second gap is the input itself. The theory takes "+te", "+ti" and "+tb" and hands the option to the dump helper, and from then on the case does not look at which encoding came out. If the option were dropped or mistyped on its way, all three cases would read one and the same layout, decode the same values and report three passes. The coverage of implicit and big endian data would be gone without any sign of it.

I could ask the reader for the transfer syntax element, but then the thing under test vouches for its own input. Looking at the raw bytes is independent. The columns element has the tag 0028,0011 and the value 2, and it is encoded differently in each of the three syntaxes, so it serves as a fingerprint that can be written out by hand.

In explicit little endian it is 28-00-11-00-55-53-02-00-02-00, where 55-53 are the letters US and the length takes two bytes. In implicit little endian the letters are absent and the length takes four bytes, which gives 28-00-11-00-02-00-00-00-02-00. In big endian the tag, the length and the value are all turned round: 00-28-00-11-55-53-00-02-00-02. A "+ti" case that received an explicit file passes this point under the present lines; under the new ones the implicit pattern is not found and the case fails before any reading starts.

Searching the output of BitConverter.ToString keeps the expected bytes readable in the attribute, and it matches whole bytes because every byte is two digits with a dash between. The arrays here come from small test images, so the cost of the text form does not matter. The type lives in System, and the tests already write System.Text.Encoding in full, so I qualify it the same way and need no new using line.

The preamble deserves the same treatment. The theory starts reading at position 132 on the assumption that 128 bytes and the letters DICM come first. The test for data without a preamble assumes the opposite and says so in a comment. A small helper that looks for DICM at offset 128 answers both, and the length guard keeps it safe for a file shorter than 132 bytes. For the second test I also require the file to begin with 08-00, the little endian form of group 8, which rules out a file that merely lost its preamble but still starts with the meta group.

The big endian test claims that group 2 is explicit little endian whatever syntax the reader is given. That claim has force only if the file truly mixes the two byte orders. So I check that the transfer syntax element appears as 02-00-10-00-55-49, which is little endian with the letters UI, and that the rows element appears as 00-28-00-10-55-53-00-02-00-02, which is big endian. With both present in the file, decoding the two values afterwards proves the switch between them.

The last gap is in the group length test. Its comment states that all three elements are in group 2, which means a GetGroupLength that ignored its argument and summed the whole set would give the same answer. Say the three take 56 bytes: the present check compares 56 with 56 either way. Once a study instance UID from group 0x0020 is in the set, which should take 16 bytes in explicit little endian, such an implementation returns 72 for group 2 and fails. The correct one still returns 56, and returns 16 when asked for the other group.

I keep the original assertion ahead of the added element, so the simple case still reports first. The extra element is written on its own to a separate stream, and its length is taken from there, so no byte count is hard coded and the test does not have to write the first three elements twice. It uses the same creator and writer calls that the test already relies on.

What remains to be checked is how the reader behaves under the stricter walk. It is probably fine, because the byte-for-byte copy in the theory already demands that nothing is lost. If one of the new assertions does fail, that points to a real fault in the reader, the set or the dump options, and the check should not be softened to hide it. The description at the top of the tests also has to change, since the last test no longer builds only meta elements.

@@ -3,8 +3,9 @@
  * dumps an image to disk, reads its top-level elements with ElementReader into an ElementSet, and
  * checks decoded values through DataReader. The transfer syntax test also walks one sequence
  * through the reader, then writes the elements back with ElementWriter and requires a
- * byte-identical file. The last test builds meta elements by hand to check ElementSet's ordering
- * and group length.
+ * byte-identical file. Every test that reads a file first checks in the raw bytes that the file
+ * has the layout the test is about, and ReadAll checks that the reader keeps its place up to the
+ * end. The last test builds elements by hand to check ElementSet's ordering and group lengths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,21 +20,59 @@
     public class ElementReaderTests
     {
         /// <summary>
-        /// Each Read is expected to move the stream forward, and the loop stops once the position
-        /// reaches the end, so it needs a seekable stream with a known Length.
-        /// </summary>
+        /// Reads up to the end of the stream, which must be seekable and have a known Length. A
+        /// Read that does not move the stream forward fails at once instead of looping forever,
+        /// and the last Read must stop exactly at the end.
+        /// </summary>
+        /// <remarks>
+        /// Top-level elements are stored in ascending tag order. A tag that does not ascend means
+        /// that the reader lost its place or returned the contents of a sequence.
+        /// </remarks>
         private static List<Element> ReadAll(Stream stream, ElementReader reader)
         {
             var elements = new List<Element>();
-            while (stream.Position < stream.Length) elements.Add(reader.Read());
+            while (stream.Position < stream.Length)
+            {
+                var start = stream.Position;
+                var element = reader.Read();
+                Assert.True(stream.Position > start, "The read at position " + start + " did not move the stream forward.");
+                if (elements.Count > 0)
+                {
+                    var previous = elements[elements.Count - 1].TagNumberUInt32;
+                    Assert.True(
+                        element.TagNumberUInt32 > previous,
+                        "Tag " + element.TagNumberUInt32.ToString("X8") + " at position " + start + " follows tag " + previous.ToString("X8") + ".");
+                }
+                elements.Add(element);
+            }
+            Assert.Equal(stream.Length, stream.Position);
             return elements;
         }
 
+        /// <summary>
+        /// Tells whether the file starts with the 128 byte preamble and the letters DICM.
+        /// </summary>
+        private static bool HasPreamble(byte[] file)
+        {
+            return file.Length >= 132 && System.Text.Encoding.ASCII.GetString(file, 128, 4) == "DICM";
+        }
+
+        /// <summary>
+        /// Requires the bytes, given as hex pairs joined by dashes, to occur in the file. This
+        /// looks at the encoding without any help from the reader under test.
+        /// </summary>
+        private static void AssertStores(string bytes, byte[] file)
+        {
+            Assert.Contains(bytes, System.BitConverter.ToString(file));
+        }
+
         [Theory]
-        [InlineData("+te")]
-        [InlineData("+ti")]
-        [InlineData("+tb")]
-        public void ReadsDecodesAndRewritesEachTransferSyntax(string transferSyntax)
+        // The second value is the columns element (0028,0011) with the value 2, as each transfer
+        // syntax stores it.
+        [InlineData("+te", "28-00-11-00-55-53-02-00-02-00")]
+        [InlineData("+ti", "28-00-11-00-02-00-00-00-02-00")]
+        [InlineData("+tb", "00-28-00-11-55-53-00-02-00-02")]
+        public void ReadsDecodesAndRewritesEachTransferSyntax(string transferSyntax, string storedColumns)
         {
             using (var dcmtk = new Dcmtk())
             {
@@ -42,6 +81,11 @@
                 using (var stream = File.OpenRead(file))
                 using (var reader = new ElementReader(stream, true))
                 {
+                    // The file must really be in the transfer syntax of this case, otherwise all
+                    // three cases could pass on one and the same encoding.
+                    Assert.True(HasPreamble(original));
+                    AssertStores(storedColumns, original);
+
                     // Reading starts after the first 132 bytes. The later byte comparison only
                     // holds if WriteMagicNumber writes those same 132 bytes back.
                     stream.Position = 132;
@@ -91,6 +135,12 @@
             using (var dcmtk = new Dcmtk())
             {
                 var file = dcmtk.Dump("set.dcm", Dcmtk.Image(), "+te", "-F");
+                // The file must begin straight with group 8 in little endian, with neither a
+                // preamble nor a meta group before it.
+                var original = File.ReadAllBytes(file);
+                Assert.False(HasPreamble(original));
+                Assert.StartsWith("08-00", System.BitConverter.ToString(original));
+
                 // No Position is set here: the file has no preamble, and reading from byte 0 must
                 // still yield the data set in explicit little endian.
                 using (var stream = File.OpenRead(file))
@@ -109,6 +159,13 @@
             using (var dcmtk = new Dcmtk())
             {
                 var file = dcmtk.Dump("big.dcm", Dcmtk.Image(), "+tb");
+                // The file must mix both byte orders: the transfer syntax element (0002,0010) is
+                // stored in little endian, the rows element (0028,0010) in big endian.
+                var original = File.ReadAllBytes(file);
+                Assert.True(HasPreamble(original));
+                AssertStores("02-00-10-00-55-49", original);
+                AssertStores("00-28-00-10-55-53-00-02-00-02", original);
+
                 // The reader is told big endian, yet group 2 must still decode correctly. ROWS,
                 // outside group 2, must read as 2 from the file's big-endian data set.
                 using (var stream = File.OpenRead(file))
@@ -139,6 +196,15 @@
             // All three elements are in group 2, so the group length must equal the number of
             // bytes the writer produced for the whole set.
             Assert.Equal((uint)written.Length, set.GetGroupLength(2));
+
+            // An element of group 0x0020 must leave the length of group 2 as it was, and must be
+            // the only one counted for its own group.
+            var other = new ElementCreator(Tag.STUDY_INSTANCE_UID, TransferSyntaxUIDs.ExplicitLittle).Create(new UID("1.2.3.4"));
+            set.Add(other);
+            var writtenOther = new MemoryStream();
+            using (var writer = new ElementWriter(writtenOther, true)) writer.Write(new List<Element> { other });
+            Assert.Equal((uint)written.Length, set.GetGroupLength(2));
+            Assert.Equal((uint)writtenOther.Length, set.GetGroupLength(0x0020));
         }
     }
 
